The display lookups for mods only work on one mod at a time. Asking for the name of a selection of two or more throws, and asking for its tag gives "??", so anywhere that wants one compact badge for a whole selection has to assemble it by hand. I want the mod manager to give a single name, tag and colour for any mask: names comma-separated and tags run together by default, with the separator up to the caller, a sensible "no mod" result when nothing is selected, and the primary colour when the mods disagree. Existing single-mod lookups must behave as they do now.

The name lookup branches on ModsCount: zero gives "No Mod", one gives the enum name split by StringUtils.SplitCamelCase, and anything else throws "Cannot have multiple mods here". So a mask is a valid input as a type but not as a value once a second mod is switched on. The tag lookup fails more quietly: its switch matches exact single values such as Mods.Hidden or Mods.Auto, and a mask holding both equals neither, so it lands on the default arm and comes back as "??". Neither answer is any use as a label for a selection.

The program already has places that go through a selection with ListMods and draw a tag and a colour for each mod. That is right for a row of icons. For a one-line summary, such as a tooltip or a narrow score row, a caller would have to repeat the splitting and joining, decide what an empty selection reads as, and pick one colour out of several. Those decisions belong next to the single-mod lookups, so that every summary agrees.

I could relax the existing lookups so that they accept larger masks, but I don't want to. The exception in GetName is a deliberate guard: a button stands for one mod, and being handed two there is a mistake worth hearing about. An optional parameter on the same methods would blur that, and it would also break any code that passes them as a method group. Separate methods with a Combined suffix keep the strict contract, and the word "combined" is already used for the multiplier in the comment at the top.

GetNameCombined lists the mods in the mask, asks GetName for each and joins the results. Take Mods.Mirror | Mods.Hidden. Today GetName sees a count of two and throws. The new method calls GetName once for each mod, each call with a count of one, and gives the two names in enum order with ", " between them. A mask with a single mod gives exactly what GetName gives, because joining one element adds no separator. An empty mask is handed straight to GetName, so the "No Mod" wording stays in one place.

GetCapitalsCombined follows the same shape, with an empty default separator, since two-letter tags read well when run together. Mods.Hidden | Mods.Auto, which is "??" today, becomes "HD" and "AT" side by side in enum order. The empty case needs its own branch here: GetCapitals rejects an empty mask, so delegating as the name method does would throw. I return "NO" directly and say why in a comment, because changing the single-mod lookup to accept an empty mask would alter what its callers get.

Colour has no natural join, so it needs a rule. Taking the first mod's colour would make the result depend on enum order, and blending would produce a shade that belongs to no mod. I collect the distinct colours and use the shared one when there is only one, otherwise GameColors.Primary. Mirror with Hidden therefore keeps the (255, 190, 61) colour they share, while Hidden with Auto disagrees and goes to the primary colour. An empty mask yields no colours at all and also ends on the primary colour. I write this as a plain if and return rather than a conditional expression, so the primary colour converts through the method's return type just as it does in GetModColour.

All of this is additive. The bodies of the existing lookups stay as they are, and callers that pass one mod get the same strings and colours. The comment at the top gains a short note on which lookups take one mod and which take a mask, because the two families sit side by side and are easy to mix up.

A test should pin down the empty mask for all three methods, a single mod matching its single-mod lookup, and a pair joined with both the default and a custom separator. For colour it should cover one agreeing pair and one disagreeing pair. It is also worth asserting that GetName still throws for two mods, since that guard is the reason the new methods are separate.

@@ -4,7 +4,9 @@
  * a mask into its individual non-None enum values. The per-mod lookups use ModsCount first to
  * reject masks of the wrong size. The multiplier table in GetMultiplierForOne also drives both the
  * category grouping and the combined multiplier, so changing one value there can move a mod to a
- * different category.
+ * different category. GetName, GetCapitals and GetModColour describe one mod; GetNameCombined,
+ * GetCapitalsCombined and GetModColourCombined build on them to describe a whole mask as a single
+ * label.
  */
 using NorlaRix.Common.Enums;
 using NorlaRix.Game.Constants;
@@ -60,6 +62,17 @@
                 return StringUtils.SplitCamelCase(mod.ToString()); 
             else
                 throw new Exception("Cannot have multiple mods here");
+        }
+
+        /// <summary>
+        /// Names every mod in the mask, in enum order, joined by the separator. An empty mask reads
+        /// the same as in GetName.
+        /// </summary>
+        public static string GetNameCombined(Mods mods, string separator = ", ")
+        {
+            if (ModsCount(mods) == 0) return GetName(mods);
+
+            return string.Join(separator, ListMods(mods).Select(m => GetName(m)));
         }
 
         public static LocalisableString GetDescription(Mods mod)
@@ -101,6 +114,18 @@
             };
         }
 
+        /// <summary>
+        /// The two-letter tags of every mod in the mask, in enum order. They run together unless a
+        /// separator is given.
+        /// </summary>
+        public static string GetCapitalsCombined(Mods mods, string separator = "")
+        {
+            // GetCapitals throws on an empty mask, so the "no mod" tag is returned here.
+            if (ModsCount(mods) == 0) return "NO";
+
+            return string.Join(separator, ListMods(mods).Select(m => GetCapitals(m)));
+        }
+
         public static float GetMultiplierCombined(Mods mod)
         {
             // Mods whose multiplier is 0 (Auto and Cinematic) are skipped so they do not zero the
@@ -162,6 +187,20 @@
             return GameColors.Primary;
         }
 
+        /// <summary>
+        /// The colour shared by every mod in the mask. An empty mask, or one whose mods have
+        /// different colours, gives GameColors.Primary.
+        /// </summary>
+        public static Colour4 GetModColourCombined(Mods mods)
+        {
+            var colours = ListMods(mods).Select(m => GetModColour(m)).Distinct().ToArray();
+
+            if (colours.Length == 1)
+                return colours[0];
+
+            return GameColors.Primary;
+        }
+
         public static float GetMapSpeed(Mods mods)
         {
             // SlowMo is tested first, so a mask holding both SlowMo and Speedrun plays at 0.75.
